A superelevation definition can only be asked for its left and right crossfalls. Anyone who needs the rate on the outside or the inside of the curve has to look up the turning direction and choose a side again, although the definition already makes that choice internally, and does so twice in mirrored form. The definition should report the outer and inner rates itself, announce their changes like the existing rates, and give NaN when there is no curve to define those sides. Left and right results must stay exactly as they are, with the side rules stated only once.

LeftSuperE and RightSuperE are the only derived rates the definition offers, and both are named after a fixed side of the road. Design rules for superelevation are mostly phrased the other way round: the outside of the curve is raised and the inside is lowered. A reader who wants the raised rate has to fetch Curve.IsLeftTurning and then pick RightSuperE on a left turn or LeftSuperE on a right turn. That repeats a decision the definition has already made.

Inside the definition the decision is made twice. Each getter walks through Invalid, NC, RC and the remaining types, and the right one is the left one with the branches of its conditional expressions swapped. The comment on RightSuperE says as much when it calls itself a mirror. If I simply add an outer and an inner rate in the same manner, the rule ends up in four places, and a slip in any one of them is hard to spot because every copy looks plausible.

The underlying cause is that the rule is expressed in terms of left and right when it really depends on whether a side is the inner one. A side is inner when the curve turns towards it, so the left side is inner on a left turn and the right side on a right turn. With a boolean for the side, that is just the comparison of Curve.IsLeftTurning with isLeft. Once it is stated this way, a single method covers both sides.

So I put the rules into a private GetSuperE that takes isLeft, and both existing getters call it. Invalid yields NaN, NC yields the crossfall of that side, RC keeps the crossfall on the inner side and negates it on the outer one, and everything else yields SuperEValue outside and the lower of -SuperEValue and the crossfall inside. These are the present results, selected by one condition instead of two mirrored ones.

The method needs the crossfall of a side chosen by a boolean. CrossfallDefinition already has a convention for this: SetCrossfallSilient takes isLeft and writes either _left or _right. I add the matching read, GetCrossfall, next to it, with the same meaning for the flag. The alternative is a conditional on CrossFallRateIn.Left and CrossFallRateIn.Right inside each branch of the rule, which would bring back the clutter I am trying to get rid of.

On top of that come OuterSuperE and InnerSuperE. The outer one asks GetSuperE for the side the curve turns away from, the inner one for the side it turns towards. I consider taking the larger and the smaller of the two existing rates instead, but that answers a different question. Under NC with unequal crossfalls, the larger rate says nothing about where the outside of the curve is, and a caller would get the wrong side without noticing.

Take RC with -0.025 on both sides and a left-turning curve. Today LeftSuperE takes the first branch and gives -0.025, while RightSuperE negates its crossfall and gives 0.025. With the shared rule, the left side matches the turn and keeps -0.025, and the right side does not match and becomes 0.025. The new properties then report 0.025 outside and -0.025 inside, with no question about direction left to the caller.

An uneven case tests the lower-of rule better. With Value type, SuperEValue 0.02, a left crossfall of -0.025, a right crossfall of -0.03 and a right turn, the present code gives 0.02 on the left and min(-0.02, -0.03), which is -0.03, on the right. The shared method gives the same pair. OuterSuperE is therefore 0.02 and InnerSuperE is -0.03: the inside stays at its steeper normal slope and is not flattened to -0.02.

A missing curve needs a deliberate answer. Version 2 data carries no curve, and although a horizontal curve assigns itself to its definitions after reading them, a definition used elsewhere may never receive one. LeftSuperE and RightSuperE still work in that state for Invalid and NC, since neither type looks at the direction. The outer and inner rates have no such fallback, because without a turn neither side is the outer one. I return NaN there, which is already the value this class uses when no rate exists.

I do not extend that answer to the left and right rates. For RC and later types they dereference Curve and fail when it is absent, and they keep doing so. Turning that failure into NaN would alter what existing readers get, and it might hide a definition that was assembled incompletely. The requirement for a curve moves with the rules into the comment on GetSuperE, so it remains written down where it applies.

There is a quieter dependency to preserve as well. For a type such as Value, the present getters read CrossFallRateIn only on the inner side; the outer side returns SuperEValue without touching it. If GetSuperE fetched the crossfall up front into a local, a definition without a crossfall would begin to fail on its outer side. I therefore call GetCrossfall inside the branches that need it, even though this makes two of the lines rather long.

Change notification has to follow the inputs of the new rates. LeftSuperE names only the left crossfall in its Delegator attributes and RightSuperE only the right one, which is correct for a fixed side. The outer and inner rates can come from either side depending on the turn, so each of them names both Left and Right, along with Type, the turning direction and SuperEValue. Several attributes sharing a first segment but ending in different properties are already in use in the curve verification code, so I expect this combination to work.

The comments need to move with the logic. The long explanation on LeftSuperE describes rules that now live in GetSuperE, so I put the full description there and leave the two getters with a short statement of which side they are, plus their worked examples. The overview at the top says that the left and right rates are computed on each read from the four inputs; it gains the outer and inner rates and the fact that they are NaN without a curve. Nothing is cached, so that description stays accurate.

A test should pin the left and right results for Invalid, NC, RC and Value with unequal crossfalls on both turning directions, because equal crossfalls would let a swapped side go unnoticed. For the same combinations it should check that the outer rate equals the right one on a left turn and the left one on a right turn, and the inner rate the reverse. It should also confirm NaN for both new rates under NC without a curve while LeftSuperE still returns its crossfall, and that changing either crossfall announces both new rates.

@@ -4,7 +4,9 @@
  * SuperelevationDefinition combines one CrossfallDefinition with a curve, whose turning direction
  * picks the high side, and a superelevation value. LeftSuperE and RightSuperE are computed on each
  * read from Type, CrossFallRateIn, Curve and SuperEValue, the properties their Delegator
- * attributes name. Serialization version 2 no longer stores the curve, so a definition read from
+ * attributes name. OuterSuperE and InnerSuperE give the same rates by side of the curve instead of
+ * side of the road, and are NaN while no curve is assigned.
+ * Serialization version 2 no longer stores the curve, so a definition read from
  * version 2 data has no curve from the stream.
  */
 using DALSARIO.Library.Mvvm;
@@ -42,6 +44,14 @@
                 _right = value;
         }
 
+        /// <summary>
+        /// Returns the crossfall of one side, chosen by the same flag as in SetCrossfallSilient.
+        /// </summary>
+        public double GetCrossfall(bool isLeft)
+        {
+            return isLeft ? _left : _right;
+        }
+
         public double Left
         {
             get { return this._left; }
@@ -154,12 +164,9 @@
         }
 
         /// <summary>
-        /// Invalid gives NaN and NC returns the left crossfall as given. RC keeps the left
-        /// crossfall on a left turn and negates it otherwise. Any other type makes the left side
-        /// the high side (SuperEValue) on a right turn, and on a left turn takes the lower of
-        /// -SuperEValue and the left crossfall. Example: with Value type, SuperEValue 0.06, a left
-        /// crossfall of -0.025 and a left-turning curve, the result is min(-0.06, -0.025) = -0.06.
-        /// RC and later types read Curve, so they need a curve assigned.
+        /// Rate of the left side, which is the inner side of a left turn; GetSuperE holds the
+        /// rules. Example: with Value type, SuperEValue 0.06, a left crossfall of -0.025 and a
+        /// left-turning curve, the result is min(-0.06, -0.025) = -0.06.
         /// </summary>
         [Delegator(nameof(Type))]
         [Delegator(nameof(CrossFallRateIn), nameof(CrossfallDefinition.Left))]
@@ -168,24 +175,13 @@
         public double LeftSuperE
         {
             get {
-                if (Type == SuperelevationValueType.Invalid)
-                    return double.NaN;
-
-                if (Type == SuperelevationValueType.NC)
-                    return CrossFallRateIn.Left;
-
-                if (Type == SuperelevationValueType.RC)
-                    return Curve.IsLeftTurning ? CrossFallRateIn.Left : -CrossFallRateIn.Left;
-
-                return Curve.IsLeftTurning ? Math.Min(-SuperEValue, CrossFallRateIn.Left) : SuperEValue;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors LeftSuperE with the sides swapped. RC negates the right crossfall on a left
-        /// turn, and a right turn makes the right side the low side at min(-SuperEValue, right
-        /// crossfall). Example: RC with a right crossfall of -0.025 on a left-turning curve gives
-        /// 0.025.
+                return GetSuperE(true);
+            }
+        }
+
+        /// <summary>
+        /// Rate of the right side, which is the outer side of a left turn; GetSuperE holds the
+        /// rules. Example: RC with a right crossfall of -0.025 on a left-turning curve gives 0.025.
         /// </summary>
         [Delegator(nameof(Type))]
         [Delegator(nameof(CrossFallRateIn), nameof(CrossfallDefinition.Right))]
@@ -194,16 +190,58 @@
         public double RightSuperE
         {
             get {
-                if (Type == SuperelevationValueType.Invalid)
+                return GetSuperE(false);
+            }
+        }
+
+        /// <summary>
+        /// Rate on the outside of the curve: the right side on a left turn, the left side on a
+        /// right turn. NaN without a curve, because neither side is the outer one then.
+        /// </summary>
+        [Delegator(nameof(Type))]
+        [Delegator(nameof(CrossFallRateIn), nameof(CrossfallDefinition.Left))]
+        [Delegator(nameof(CrossFallRateIn), nameof(CrossfallDefinition.Right))]
+        [Delegator(nameof(Curve), nameof(ISuperelevated.IsLeftTurning))]
+        [Delegator(nameof(SuperEValue))]
+        public double OuterSuperE
+        {
+            get { return Curve == null ? double.NaN : GetSuperE(!Curve.IsLeftTurning); }
+        }
+
+        /// <summary>
+        /// Rate on the inside of the curve: the left side on a left turn, the right side on a
+        /// right turn. NaN without a curve, as for OuterSuperE.
+        /// </summary>
+        [Delegator(nameof(Type))]
+        [Delegator(nameof(CrossFallRateIn), nameof(CrossfallDefinition.Left))]
+        [Delegator(nameof(CrossFallRateIn), nameof(CrossfallDefinition.Right))]
+        [Delegator(nameof(Curve), nameof(ISuperelevated.IsLeftTurning))]
+        [Delegator(nameof(SuperEValue))]
+        public double InnerSuperE
+        {
+            get { return Curve == null ? double.NaN : GetSuperE(Curve.IsLeftTurning); }
+        }
+
+        /// <summary>
+        /// Derives the rate of one side. A side is the inner one when the curve turns towards it.
+        /// Invalid gives NaN and NC returns the crossfall of the side as given. RC keeps the
+        /// crossfall on the inner side and negates it on the outer side. Any other type gives
+        /// SuperEValue on the outer side, and on the inner side the lower of -SuperEValue and the
+        /// crossfall. RC and later types read Curve, so they need a curve assigned.
+        /// </summary>
+        private double GetSuperE(bool isLeft)
+        {
+            switch (Type)
+            {
+                case SuperelevationValueType.Invalid:
                     return double.NaN;
-
-                if (Type == SuperelevationValueType.NC)
-                    return CrossFallRateIn.Right;
-
-                if (Type == SuperelevationValueType.RC)
-                    return Curve.IsLeftTurning ? -CrossFallRateIn.Right : CrossFallRateIn.Right;
-
-                return Curve.IsLeftTurning ? SuperEValue : Math.Min(-SuperEValue, CrossFallRateIn.Right);
+                case SuperelevationValueType.NC:
+                    return CrossFallRateIn.GetCrossfall(isLeft);
+                case SuperelevationValueType.RC:
+                    return Curve.IsLeftTurning == isLeft ? CrossFallRateIn.GetCrossfall(isLeft) : -CrossFallRateIn.GetCrossfall(isLeft);
+                default:
+                    // The outer side does not depend on the crossfall, so it is read only for the inner side.
+                    return Curve.IsLeftTurning == isLeft ? Math.Min(-SuperEValue, CrossFallRateIn.GetCrossfall(isLeft)) : SuperEValue;
             }
         }
 
